When Apply fails on one page of a property sheet, the user gets a general error that does not say which page failed, and the log and error event name the page that was validated instead. Failures while switching tabs or cancelling are just as anonymous on screen.

Each of these messages should start with the tab's caption. A failed Apply should bring the failing page to the front and record that page. A PropertySheetException raised during Apply should show its own text as a warning, and should no longer be logged or raised as an action error.

The weak point is how Apply reports a failure. SendApplyToAll walks every page, calls OnApply on those with ApplyActivated set, and lets any exception escape. The catch in onApplyClick then builds its log entry and its event from its own page variable, which is the page it calls ValidateData on beforehand and presumably the selected one. By then the loop's page is lost, so the handler has no way of knowing which page really threw.

Take a sheet with three tabs, General, Schedule and Security, all pending, with General in front. The user presses Apply and OnApply on Schedule throws an InvalidOperationException. Today General is applied and its flag cleared, Schedule throws, and Security is never reached. The log says "Error on Apply button event for page" followed by General, the box shows the general apply text, and the sheet stays on General. That points both the user and whoever reads the log at the one page that has just applied successfully.

The same handler also flattens a useful distinction. It has a branch for PropertySheetMessageException that shows the exception's own text, but a PropertySheetException falls through to the general branch. A page that throws one with a precise explanation sees that text replaced by the general error, and the exception goes to the log and to PropertySheetActionErrorRaised as if it were a crash.

The other page errors share the anonymity in a milder form. OnTabPageChanged and onCancelClick loop over all pages and catch per page, so their log entries name the right page, yet the box on screen does not. If two pages fail in OnCancel, the user sees the same box twice with nothing to tell them apart. In PageChangeRequest and OnTabPageChanging the failing page is the one that holds the switch back, and naming it makes it clear why the switch did not happen.

I want the failure handled where the page is known, which means inside the loop of SendApplyToAll. It gets a try around each page's OnApply and returns a bool: true when every pending page has applied, false as soon as one has failed and been reported. onApplyClick then disables Apply and raises applyEvent only on true, which is the condition those two steps already depend on today through the exception.

An alternative is to keep the exception escaping and remember the current page in a field for the outer catch to read. I don't like it, because that catch also takes failures from ValidateData and from applyEvent subscribers, and the field would be stale or misleading for both. Handling it in the loop keeps the two kinds of failure apart: a page failure is reported with its page, and the outer branch keeps its present general text for everything else.

Another option is to carry on with the remaining pages after a failure, as cancel does. I decide against that. Later pages may rely on what earlier ones have stored, and stopping at the first failure is what happens now. In the example Security stays pending, and so does Schedule, because its flag is cleared only after OnApply returns. A second Apply therefore starts again at Schedule and leaves General alone, exactly as today.

For the screen text I put the tab's caption in front of the existing resource string, separated by a colon and a space. With the example, the box reads "Schedule: " followed by the general apply text. That needs no new resource entry and brings no untranslated words into the dialog. If a page has no TabPage or an empty caption, the text is shown as it is now, since a lone colon would be worse than nothing.

Bringing the page forward uses the assignment PageChangeRequest already makes, setting tabControl.SelectedTab when the page has a TabPage, so I put it in one small method that both share. The assignment probably goes through the normal tab change checks, so the current page may be validated once more and may refuse the switch. That is acceptable, because the message still names the failing tab. I select before showing the box so that the page is already behind it while the user reads. I don't switch tabs on cancel, where the sheet is about to close, nor from OnTabPageChanged, where selecting another tab would set off a further change.

The log, box and event trio is repeated in each of the general catches for these page errors with the same wording pattern, "Error on ... event for page ...". Since every one of them now needs the caption as well, I gather the trio into one method that takes the action name. The resulting log and event strings match today's for page switch, page validate, page change, Cancel button and Apply button. Only the page named for Apply changes, and that is the purpose.

For PropertySheetException I add a warning branch in two spots: in the page loop, where the message also carries the tab's caption, and in onApplyClick, for one coming from ValidateData or from an applyEvent subscriber. The second shows the plain text, because a subscriber's failure belongs to no page. Both come after the PropertySheetMessageException branch, so if that type derives from PropertySheetException it keeps its information box.

Callers do notice one thing here. BaseNode subscribes to PropertySheetActionErrorRaised and AssociationQueryNode overrides its handler, and neither is told about a PropertySheetException during Apply any more. I think that is right, since such an exception is a message to the user and not a fault, but it is a deliberate change. All other exceptions from a page during Apply, except PropertySheetMessageException, still reach them, with the failing page in the message.

Pressing OK probably runs through onApplyClick as well and decides whether to close by looking at whether Apply is still enabled. That still has to be checked, but the new code leaves the button in the same state as before: it is disabled only once all pending pages have applied, so a page failure leaves it enabled.

A test should use three pending pages with the second one throwing. It should check that the event message names the second page, that its tab is selected, that the first page's ApplyActivated is false and the other two are still true, and that OnApplyEvent has not fired. A second case has the page throw PropertySheetException and expects no action error event. A third lets the page succeed on retry and expects the first page's OnApply to have run only once. The boxes are modal, so such tests need something to dismiss them.

@@ -435,10 +435,7 @@
 						// unchanged.
 						if((pageType != null) && searchPage.ControlType.Equals(pageType))
 						{
-							if(searchPage.TabPage != null)
-							{
-								tabControl.SelectedTab = searchPage.TabPage;
-							}
+							SelectPage(searchPage);
 							
 							currentPageType = null;
 							return;
@@ -448,9 +445,7 @@
 			}
 			catch(Exception exception)
 			{
-				logManager.Append(exception, String.Format("Error on page switch event for page {0}", page.ToString()));
-				MessageBox.Show(String.Format(Resources.Common.Exception_ErrorOnValidate_Text), Resources.Common.Exception_ErrorOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				OnPropertySheetActionErrorRaised(new PropertySheetActionErrorRaisedArgs(String.Format("Error on page switch event for page {0}", page.ToString()),exception));
+				ReportPageError(page, "page switch", Resources.Common.Exception_ErrorOnValidate_Text, exception);
 			}
 		}
 
@@ -513,9 +508,7 @@
 			}
 			catch(Exception exception)
 			{
-				logManager.Append(exception, String.Format("Error on page validate event for page {0}", page.ToString()));
-				MessageBox.Show(String.Format(Resources.Common.Exception_ErrorOnValidate_Text), Resources.Common.Exception_ErrorOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-				OnPropertySheetActionErrorRaised(new PropertySheetActionErrorRaisedArgs(String.Format("Error on page validate event for page {0}", page.ToString()),exception));
+				ReportPageError(page, "page validate", Resources.Common.Exception_ErrorOnValidate_Text, exception);
 			}
 			return false;
 		}
@@ -537,9 +530,8 @@
 				}
 				catch(Exception exception)
 				{
-					logManager.Append(exception, String.Format("Error on page change event for page {0}", page.ToString()));
-					MessageBox.Show(String.Format(Resources.Common.Exception_ErrorOnValidate_Text), Resources.Common.Exception_ErrorOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					OnPropertySheetActionErrorRaised(new PropertySheetActionErrorRaisedArgs(String.Format("Error on page change event for page {0}", page.ToString()),exception));
+					// The failing page may not be the one on screen, so the message names it.
+					ReportPageError(page, "page change", Resources.Common.Exception_ErrorOnValidate_Text, exception);
 				}
 			}
 		}
@@ -625,9 +617,8 @@
 				}
 				catch(Exception exception)
 				{
-					logManager.Append(exception, String.Format("Error on Cancel button event for page {0}", page.ToString()));
-					MessageBox.Show(String.Format(Resources.Common.Exception_ErrorOnCancel_Text), Resources.Common.Exception_ErrorOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
-					OnPropertySheetActionErrorRaised(new PropertySheetActionErrorRaisedArgs(String.Format("Error on Cancel button event for page {0}", page.ToString()),exception));
+					// The sheet is about to close, so the page is named but not brought forward.
+					ReportPageError(page, "Cancel button", Resources.Common.Exception_ErrorOnCancel_Text, exception);
 				}
 			}
 			// The form is closed before the cancel event fires. Any exception other than
@@ -677,11 +668,11 @@
                     validateData = page.ValidateData();
 				}
 
-				if(validateData == true)
+				// A page that fails to apply has already been reported by SendApplyToAll.
+				if(validateData == true && SendApplyToAll() == true)
 				{
 					// Apply is disabled and the apply event fires only after every activated page
 					// has applied without throwing.
-					SendApplyToAll();
 					btnApply.Enabled = false;
 
 					if (applyEvent != null)
@@ -693,6 +684,11 @@
 			catch(PropertySheetMessageException propertySheetMessageException)
 			{
 				MessageBox.Show(propertySheetMessageException.Message, Resources.Common.Exception_InformationOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcon.Exclamation );
+			}
+			catch(PropertySheetException propertySheetException)
+			{
+				// Raised by the validation or by a subscriber of the apply event.
+				MessageBox.Show(propertySheetException.Message, Resources.Common.Exception_WarningOnLastAction_Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 			catch(Exception exception)
 			{
@@ -805,9 +801,11 @@
 		}
 
 		/// <summary>
-		/// Flushes changes to all pages by invoking 'OnApply' method
-		/// </summary>
-		private void SendApplyToAll()
+		/// Flushes changes to all pages by invoking 'OnApply' method. The first page that fails
+		/// is brought to the front and reported to the user.
+		/// </summary>
+		/// <returns>True if every page with pending changes has been applied</returns>
+		private bool SendApplyToAll()
 		{
 			foreach(PropertyPage page in pages)
 			{
@@ -815,11 +813,80 @@
 				// later Apply does not apply the page again.
 				if(page.ApplyActivated == true)
 				{
-					// If one page throws, the pages after it are not applied.
-					page.OnApply();
-					page.ApplyActivated = false;
-				}
-			}
+					// If one page throws, it stays pending and the pages after it are not applied.
+					try
+					{
+						page.OnApply();
+						page.ApplyActivated = false;
+					}
+					catch(PropertySheetMessageException propertySheetMessageException)
+					{
+						SelectPage(page);
+						ShowPageMessage(page, propertySheetMessageException.Message, Resources.Common.Exception_InformationOnLastAction_Caption, MessageBoxIcon.Exclamation);
+						return false;
+					}
+					catch(PropertySheetException propertySheetException)
+					{
+						SelectPage(page);
+						ShowPageMessage(page, propertySheetException.Message, Resources.Common.Exception_WarningOnLastAction_Caption, MessageBoxIcon.Warning);
+						return false;
+					}
+					catch(Exception exception)
+					{
+						SelectPage(page);
+						ReportPageError(page, "Apply button", Resources.Common.Exception_ErrorOnApply_Text, exception);
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Brings the tab of the given page to the front. The tab control may still refuse the
+		/// change if the current page does not validate.
+		/// </summary>
+		/// <param name="page"></param>
+		private void SelectPage(PropertyPage page)
+		{
+			if(page.TabPage != null)
+			{
+				tabControl.SelectedTab = page.TabPage;
+			}
+		}
+
+		/// <summary>
+		/// Shows a message that starts with the tab caption of the page it is about
+		/// </summary>
+		/// <param name="page">Page the message is about</param>
+		/// <param name="text">Message text</param>
+		/// <param name="caption">Caption of the message box</param>
+		/// <param name="icon">Icon of the message box</param>
+		private void ShowPageMessage(PropertyPage page, string text, string caption, MessageBoxIcon icon)
+		{
+			// A page without a tab caption gets the plain text.
+			if(page.TabPage != null && String.IsNullOrEmpty(page.TabPage.Text) == false)
+			{
+				text = String.Format("{0}: {1}", page.TabPage.Text, text);
+			}
+			MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+		}
+
+		/// <summary>
+		/// Logs an unexpected error of a page, shows it to the user and raises the Action Error
+		/// event
+		/// </summary>
+		/// <param name="page">Page that caused the error</param>
+		/// <param name="action">Action that failed, as named in the log</param>
+		/// <param name="text">Text shown to the user</param>
+		/// <param name="exception"></param>
+		private void ReportPageError(PropertyPage page, string action, string text, Exception exception)
+		{
+			string message = String.Format("Error on {0} event for page {1}", action, page.ToString());
+
+			logManager.Append(exception, message);
+			ShowPageMessage(page, text, Resources.Common.Exception_ErrorOnLastAction_Caption, MessageBoxIcon.Error);
+			OnPropertySheetActionErrorRaised(new PropertySheetActionErrorRaisedArgs(message, exception));
 		}
 
 		/// <summary>
